Opening the inspector on an entity whose stored icon key is not in the gallery silently shows the first icon ("Tabla"). Pressing Apply, for example after only fixing the description, then overwrites the entity's icon with "table". Keys such as "Users" or " users" that differ from a gallery key only in case or spacing are lost the same way. The inspector should keep an icon it does not recognise unless the user picks another one, and tell the user about it. It should recognise gallery keys regardless of case or surrounding spaces. If the view clears the selection, Apply should still write the icon that was shown.

Today the constructor picks the selected icon with an exact, case-sensitive comparison of each gallery `Value` against `entity.Icon`. When nothing matches it falls back to `AvailableIcons[0]`. The comment above that line says so plainly. The consequence lives in `Apply`, which always sends `Icon = SelectedIcon.Value` inside the `UpdateEntityOperation`. So the fallback is not just a display choice. As soon as the user applies any change to name, plural or description, the entity's icon is rewritten to whatever the fallback chose.

Two concrete inputs show it. An entity stored with icon "star" opens with `SelectedIcon` set to the "table" option, and Apply sends "table". An entity stored with "Users" (or "users " with a trailing space) also opens on "table", even though the gallery clearly has "users", and Apply again sends "table". In both cases the user never touched the icon picker and still loses the icon. The model might hold such keys because it was edited by hand, came from an older gallery, or was created by another tool. Either way the inspector should not be the place where that data disappears.

I want three behaviours. First, the stored key is trimmed and compared ignoring case, so "Users" and " users" resolve to the "users" gallery entry. Second, a non-empty key that still matches nothing gets its own entry in the list this inspector offers, labelled "Actual (star)", and is preselected, so Apply sends "star" back unchanged. Third, an empty key keeps today's behaviour of falling back to the first icon. Nothing meaningful is stored there, and changing that would alter what every icon-less entity gets today.

That means the icon list can no longer be the shared static array in every case. I keep a per-instance list: the static gallery itself when the key is known or empty, and otherwise a copy of the gallery with the extra entry appended. The `Icons` instance property returns this list. The file already builds `DisplayChoices` with a collection expression into an `IReadOnlyList`, so the same form fits here. Appending rather than prepending keeps the gallery order and indices the view already relies on.

The static `IconChoices` is the other place the gallery is exposed. It cannot see an instance's stored key, and it may be bound statically from XAML, so I leave it returning the shared gallery. I only correct its summary to say it does not include an unknown stored key. Changing its shape or making it an instance member could break existing bindings, and nothing in this task needs that.

I considered mutating the static array or resolving unknown keys to a fixed "unknown" placeholder key. The first would leak one entity's key into every later inspector. The second would still overwrite the stored value on Apply. An extra entry that carries the real key is the only option that round-trips the data untouched. For its glyph I call `IconGlyphs.ForEntity` with the stored key, in the same way the gallery calls it. That helper probably returns a fallback glyph for keys it does not know, which is acceptable for a "current" marker.

The user should understand why there is an odd extra entry. So the inspector exposes a short notice text, with a boolean next to it in the same style as `Error`/`HasError`. The notice says that the icon «star» is not in the gallery and is kept until another is chosen. It is an empty string whenever the key was recognised or empty. These are get-only values set once in the constructor, so they need no change notification.

There is also the view side. `SelectedIcon` is a plain settable property with no notification, and a combo box can push `null` into it when its selection is cleared. Today `Apply` would then throw on `SelectedIcon.Value`. Since the goal is that Apply never writes an icon the user did not pick, I remember the icon shown when the inspector opened. `Apply` sends `SelectedIcon?.Value` and falls back to that remembered key. For a known key it is the gallery's canonical value, for an unknown one it is the trimmed stored key, and for an empty one it is the first gallery key, matching what was displayed.

Matching ignoring case does change one visible result. A stored "Users" is written back as "users" after Apply. That normalisation is intended: the entry the user sees is the gallery's "users" option, and storing its canonical key is what picking it by hand would do anyway. The comparison needs `StringComparison`, so `using System;` joins the imports. The lookup goes into a small static helper next to the gallery, so the constructor reads as a decision about which case applies.

Edge cases I check. A whitespace-only key trims to empty and takes the fallback path with no extra entry and no notice, exactly as before. A key that differs only in case from a gallery key never produces a duplicate-looking extra entry, because the helper finds it first. A key with inner spaces such as "my icon" is unknown, so it is kept verbatim apart from trimming. Display-attribute handling is deliberately left alone. Its comment documents that a dangling id shows as automatic, and clearing such an id is a different decision from preserving a valid-looking icon key.

Callers see a few differences. For entities with an unknown icon, `Icons` may have one more entry than the gallery. `SelectedIcon` now reflects the stored key instead of "table". Two new read-only properties carry the notice. `IconChoices`, `DisplayChoices` and the rest of the constructor keep their results. The existing inspector construction in the IDE view model passes `this` and the entity as before, so it compiles unchanged.

Tests should pin the following. An entity with icon "star" gives an inspector whose `Icons` has exactly one more entry than `IconChoices`, whose `SelectedIcon.Value` is "star", and whose notice flag is set. Applying a changed description then leaves the entity's icon as "star". An entity with "USERS" selects the gallery "users" entry, shows no notice and no extra entry. An entity with an empty icon still selects the first gallery icon. Setting `SelectedIcon` to null before Apply writes the icon that was originally shown rather than throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cylafen.App.Infrastructure;
@@ -13,6 +14,12 @@
 {
     private readonly IdeViewModel _ide;
     private readonly string _entityId;
+    // Icon key shown when the inspector opened. Apply falls back to it when the view leaves no
+    // icon selected, so an untouched icon is never replaced.
+    private readonly string _originalIcon;
+    // Icons offered by this inspector: the shared gallery, plus the stored key when the gallery
+    // does not know it.
+    private readonly IReadOnlyList<IconOption> _icons;
 
     public EntityInspectorViewModel(IdeViewModel ide, EntityDefinition entity)
     {
@@ -21,8 +28,26 @@
         Name = entity.Name;
         PluralName = entity.PluralName;
         Description = entity.Description;
-        // An icon key not found in the gallery falls back to the first icon.
-        SelectedIcon = AvailableIcons.FirstOrDefault(i => i.Value == entity.Icon) ?? AvailableIcons[0];
+        // The stored key is matched to the gallery ignoring case and surrounding spaces. A key the
+        // gallery does not know gets its own entry and stays selected, so applying other changes
+        // keeps it. Only an empty key falls back to the first icon.
+        string storedIcon = (entity.Icon ?? "").Trim();
+        IconOption? knownIcon = FindIcon(storedIcon);
+        if (knownIcon != null || storedIcon.Length == 0)
+        {
+            _icons = AvailableIcons;
+            IconNotice = "";
+            SelectedIcon = knownIcon ?? AvailableIcons[0];
+        }
+        else
+        {
+            var unknownIcon = new IconOption(storedIcon, "Actual (" + storedIcon + ")", IconGlyphs.ForEntity(storedIcon));
+            _icons = [.. AvailableIcons, unknownIcon];
+            IconNotice = $"El ícono «{storedIcon}» no está en la galería; se conserva mientras no elijas otro.";
+            SelectedIcon = unknownIcon;
+        }
+
+        _originalIcon = SelectedIcon.Value;
 
         // The empty id stands for "automatic". A null DisplayAttributeId is matched to it, and
         // Apply sends the empty id as it is.
@@ -57,8 +82,11 @@
         OpenDesignerCommand = new RelayCommand(() => ide.ShowDesigner());
     }
 
-    /// <summary>Íconos disponibles.</summary>
-    public IReadOnlyList<IconOption> Icons => AvailableIcons;
+    /// <summary>
+    /// Íconos disponibles para esta entidad: la galería y, si la clave guardada no figura en ella,
+    /// una entrada más que la conserva.
+    /// </summary>
+    public IReadOnlyList<IconOption> Icons => _icons;
 
     /// <summary>Opciones para el atributo visible en las tarjetas.</summary>
     public IReadOnlyList<DisplayChoice> DisplayChoices { get; }
@@ -72,11 +100,15 @@
     public string PluralName { get; set; }
     public string Description { get; set; }
 
-    /// <summary>Lista de íconos disponibles.</summary>
+    /// <summary>Galería compartida de íconos; no incluye una clave guardada desconocida.</summary>
     public static IReadOnlyList<IconOption> IconChoices => AvailableIcons;
 
     /// <summary>Ícono elegido (editable).</summary>
     public IconOption SelectedIcon { get; set; }
+
+    /// <summary>Aviso cuando el ícono guardado no está en la galería; vacío en otro caso.</summary>
+    public string IconNotice { get; }
+    public bool HasIconNotice => IconNotice.Length > 0;
 
     public string TableName { get; }
     public string Route { get; }
@@ -108,7 +140,8 @@
                 Name = Name,
                 PluralName = PluralName,
                 Description = Description,
-                Icon = SelectedIcon.Value,
+                // A cleared selection keeps the icon that was shown when the inspector opened.
+                Icon = SelectedIcon?.Value ?? _originalIcon,
                 DisplayAttributeId = SelectedDisplay.Id
             }
         }, "Propiedades de la entidad");
@@ -148,6 +181,10 @@
 
         return entity.DisplayAttributeId == attribute.Id ? "atributo visible" : "";
     }
+
+    /// <summary>Busca una clave en la galería sin distinguir mayúsculas; null si no figura.</summary>
+    private static IconOption? FindIcon(string key) =>
+        AvailableIcons.FirstOrDefault(i => string.Equals(i.Value, key, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>Galería de íconos: clave estable, nombre y glifo.</summary>
     private static readonly IReadOnlyList<IconOption> AvailableIcons = new[]
